When a test cannot find the button it has to press, or the workspace editor's toolbar or its GENERATE_WORKSPACE item, it fails with a bare "Sequence contains no matching element" or a null reference. These failures should instead say what was missing and where to look.

Every dialog in these tests is answered through `Press`. It picks the button with `First(b => b.Text.Replace("&", "") == text)`. If the wizard or an error box has no such button, the test dies with LINQ's InvalidOperationException. That message names neither the caption that was wanted nor the form that was searched. `Press` runs inside `WhenShown` handlers, possibly on a modal form, so this is exactly where a clear failure matters most.

`Generate` has the same weakness. The toolbar is found with `Single(t => t.Name == "Workspace editor")`. When the tool DLL copied in the constructor was not picked up, that throws the same anonymous exception. If the toolbar is there but has no GENERATE_WORKSPACE item, `Items[...]` gives null and `btn.Enabled` throws a NullReferenceException. A failure with `btn.Enabled` false also says nothing about which item or selection was involved.

I switch to `FirstOrDefault` and `SingleOrDefault`, followed by `Assert.True(condition, message)`. This keeps xunit's own failure reporting rather than adding try/catch blocks, and it keeps the existing semantics. The first matching button is still pressed. Two toolbars with the same name still make `SingleOrDefault` throw, as `Single` did. For `Press`, the message lists the captions the form does have, because a mismatch is often a caption detail such as "&Cancel" versus "Annuler". For `Generate`, the messages name the toolbar, the item, and the selected node `3,WORKSPACES`.

Take a wizard whose buttons are "&OK" and "&Annuler", pressed with "Cancel". Today the test stops at "Sequence contains no matching element". With the new lines it fails with "No button 'Cancel' on the form '…'; its buttons are: &OK, &Annuler". Passing tests behave exactly as before, since the found button and toolbar item are the same objects. Only the wording of failures changes, and no assertion is loosened.

@@ -46,7 +46,12 @@
 	{
 		// The ampersand is stripped because it marks a mnemonic, so a button captioned &OK matches
 		// OK. The first match is pressed.
-		All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+		Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+		// A missing button fails with the caption sought, the form's title and the captions the
+		// form does have, rather than with an anonymous empty sequence.
+		Assert.True(button != null, "No button '" + text + "' on the form '" + f.Text + "'; its buttons are: "
+			+ string.Join(", ", All(f).OfType<Button>().Select(b => b.Text)));
+		button.PerformClick();
 	}
 
 	// starts the program on the editor's workspace, selects the workspace Kitchen as an explorer
@@ -58,8 +63,12 @@
 		// Calls the main window's selection handler directly with the item, which enables the
 		// tool's button checked next.
 		main.DBExplorer_SelectionChanged(null, new IWorkspaceForm.SelectionEventArgs(new ArrayList { kitchen }));
-		ToolStripItem btn = Get<ToolStripPanel>("TopToolStripPanel").Controls.OfType<ToolStrip>().Single(t => t.Name == "Workspace editor").Items["GENERATE_WORKSPACE"];
-		Assert.True(btn.Enabled);
+		ToolStrip editor = Get<ToolStripPanel>("TopToolStripPanel").Controls.OfType<ToolStrip>().SingleOrDefault(t => t.Name == "Workspace editor");
+		// Without the toolbar the tool's DLL copied into the Tools folder was not loaded.
+		Assert.True(editor != null, "The tool strip 'Workspace editor' is missing; WorkspaceEditorTool.dll was not loaded from the Tools folder");
+		ToolStripItem btn = editor.Items["GENERATE_WORKSPACE"];
+		Assert.True(btn != null, "The tool strip 'Workspace editor' has no item GENERATE_WORKSPACE");
+		Assert.True(btn.Enabled, "GENERATE_WORKSPACE is disabled after selecting the workspace item 3,WORKSPACES");
 		// Registered before the click because the wizard opens modally.
 		WhenShown(wizard);
 		btn.PerformClick();
